The peer device security response keeps the authentication result as a bare byte. Its meaning, insufficient or sufficient key length, appears only in the class comment, so every caller has to compare against 0x00 or 0x01 by hand. Parsing also casts the security level and bonding bytes to their enums without checking them. A response with an out-of-range value therefore looks like any other, and callers cannot easily tell. Callers need a readable way to see whether the key length was sufficient and whether all enumerated fields hold known values. The wire format and the existing fields must stay exactly as they are.

Right now the response stores six readonly fields. Two of them, SecurityLevel and Bonding, are typed enums produced by plain casts in Parse. AuthenticationResponse is left as a raw byte. The class summary documents it as an enum with InsufficientKeyLength = 0x00 and SufficientKeyLength = 0x01, but the code has no type for those values. A consumer asking whether the link has an adequate key must compare against magic numbers copied from the comment.

The Parse comment already admits the second weakness. The casts do not validate, so an unexpected byte becomes an enum value with no named member. Nothing on the object lets a caller detect that. The only way is to repeat the Enum.IsDefined checks at every use site, which duplicates knowledge that belongs to this event type.

I want to give the authentication byte a proper type and add three read-only conveniences. The first is a typed view of the key length status. The second is a boolean that says whether the key length was reported sufficient. The third is a boolean that says whether SecurityLevel, Bonding and AuthenticationResponse all carry defined values. All of these are computed from the existing fields, so the constructor signature, the parameter array and the byte layout stay untouched. The opcode dispatcher calls Parse and compares OPCODE. Both keep working unchanged, and so does the total length of 14 passed to the base parser.

The code suggests an alternative: change AuthenticationResponse itself to an enum type. That would break anyone reading the field as a byte and would change the constructor signature, which callers and the packet factory rely on. Another option is to reject unknown values inside Parse. That changes behaviour for packets that parse successfully today, and it would turn a tolerant decoder into a throwing one. Reporting validity through a property keeps Parse lenient and leaves the decision to the caller.

The new enum is nested inside the class rather than declared at namespace level. That keeps its name from colliding with any other enum in NorleNo.Common.Transport. I give it byte as its underlying type to match the wire field. This matters for the validity check because Enum.IsDefined requires the value's type to be the enum type, its underlying type, or string. Passing the raw byte against a byte-based enum is legal. For SecurityLevel and Bonding I pass the enum values themselves against their own types, which is always accepted no matter what underlying type those enums probably use. The check needs System for Enum, so the file gains a using directive.

For edge cases, the typed key length view is a cast and does not validate, just like the existing ones. Its doc comment points to the validity property. IsKeyLengthSufficient is true only for exactly 0x01, so an unknown value such as 0x02 reads as not sufficient, which is the conservative answer. I also update the Parse comment so it says where callers can now check for unnamed values, while still stating that Parse itself accepts them. The field and class doc comments point to the new typed view.

Take parameter bytes 0x03, 0x01, 0x10, 0x01 after the two words. Today this gives SecurityLevel 3, Bonding 1, EncryptionKeySize 16 and AuthenticationResponse 1, and the caller must know that 1 means sufficient. With the new members, IsKeyLengthSufficient is true. HasKnownFieldValues is true, provided the security level and bonding enums define 3 and 1 as the comment's list suggests. For the same packet with the security level byte 0x07, today SecurityLevel silently holds 7. Under the new lines, Parse still returns the object, but HasKnownFieldValues is false while IsKeyLengthSufficient stays true.

A test should construct responses directly and pin several cases. Authentication response 0x00 and 0x01 must map to the two named statuses and to false and true for sufficiency. An out-of-range authentication byte must make the validity property false without throwing. An undefined SecurityLevel or Bonding cast must do the same. A round trip through Parse with a well-formed 14-byte packet should show that all existing fields still come out unchanged.

@@ -1,3 +1,4 @@
+using System;
 using NorleNo.Common.Base.Containers;
 namespace NorleNo.Common.Transport
 {
@@ -18,7 +19,7 @@
     /// Encryption key size
     /// 
     /// En uint8 authResponse; enum { InsufficientKeyLength = 0x00, SufficientKeyLength = 0x01 };
-    /// Authentication Error Response
+    /// Authentication Error Response, also available typed as KeyLength
     /// </summary>
     public class CyBleEvtGetPeerDeviceSecurityRsp : CyBleEventPacket
     {
@@ -49,9 +50,54 @@
         /// </summary>
         public readonly byte EncryptionKeySize;
         /// <summary>
-        /// Authentication Error Response
+        /// Authentication Error Response; see KeyLength for the typed value
         /// </summary>
         public readonly byte AuthenticationResponse;
+
+        /// <summary>
+        /// Values carried in AuthenticationResponse
+        /// </summary>
+        public enum KeyLengthStatus : byte
+        {
+            /// <summary>
+            /// The encryption key is shorter than required
+            /// </summary>
+            InsufficientKeyLength = 0x00,
+            /// <summary>
+            /// The encryption key is long enough
+            /// </summary>
+            SufficientKeyLength = 0x01
+        }
+
+        /// <summary>
+        /// Authentication Error Response as a key length status. The cast does not validate;
+        /// check HasKnownFieldValues for values with no named member.
+        /// </summary>
+        public KeyLengthStatus KeyLength
+        {
+            get { return (KeyLengthStatus)AuthenticationResponse; }
+        }
+
+        /// <summary>
+        /// True when the peer reported a sufficient encryption key length
+        /// </summary>
+        public bool IsKeyLengthSufficient
+        {
+            get { return AuthenticationResponse == (byte)KeyLengthStatus.SufficientKeyLength; }
+        }
+
+        /// <summary>
+        /// True when SecurityLevel, Bonding and AuthenticationResponse all hold named values
+        /// </summary>
+        public bool HasKnownFieldValues
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(CyLocalDeviceSecurityLevel), SecurityLevel)
+                    && Enum.IsDefined(typeof(CyLocalDeviceBonding), Bonding)
+                    && Enum.IsDefined(typeof(KeyLengthStatus), AuthenticationResponse);
+            }
+        }
 
         /// <summary>
         /// The parameter array order is the wire order: opcode word, handle word, then four bytes,
@@ -89,7 +135,8 @@
                 var commandOpCode = bytes.ExtractUInt16();
                 var connectionHandle = bytes.ExtractUInt16();
                 // The casts do not validate, so a byte outside the enum range still yields an enum
-                // value with no named member.
+                // value with no named member. Parse accepts such values; callers can check
+                // HasKnownFieldValues on the result.
                 var securityLevel = (CyLocalDeviceSecurityLevel) bytes.ExtractUInt8();
                 var bonding = (CyLocalDeviceBonding) bytes.ExtractUInt8();
                 var encryptionKeySize = bytes.ExtractUInt8();
